The datastore container wrapper says the same thing several times over. Each of the five counters is declared twice, once as stored state and once as the member that exposes it, and the owning target is handled the same way. The node's contract is also reached by two different routes within the one class. A reader has to match up the pairs to be sure that nothing differs, and a new counter needs three matching lines. State each value once and reach the contract one way. Callers must see no difference in values, types, exceptions or timing.

The counters struct keeps five private readonly ints and then has five public members that do nothing but return them. WorkflowCount returns _workflowCount, ObjectCount returns _objectCount, and so on down to StoragePodCount. Each counter therefore takes a field, an assignment in the constructor and a forwarding member, and the first and last of those carry the same information. Nothing is computed between the stored value and the exposed one, so the split buys nothing.

The same shape appears one level up. The wrapper holds _owner, assigns it in the constructor, and Target hands it back unchanged. Target is the name the rest of the program uses: callers walk datastore.Target.Topology.Clusters and test datastore.Target.Available. The private name is a second label for the same reference, and it is the less telling of the two.

The third repetition is about access paths. The counters lambda reads TopologyNode.Contract.Counters, while MonitoringGroup and CollectorGuid read _node.NodeData.Contract. TopologyNode is probably just the public name for _node.NodeData, and I confirm that before relying on it. If it holds, two spellings of one path only make a reader wonder whether the difference is deliberate. I settle on TopologyNode.Contract, because it is shorter and leaves the knowledge of where the element lives in one member.

For the fields I use getter-only auto-properties. The file already uses expression-bodied members and nameof, so the language level it needs is the same one that allows a getter-only property to be assigned in a constructor, in a struct as well as in a class. The values stay immutable after construction, exactly as readonly fields are, and no setter appears on the public surface. The struct's constructor still assigns every member before it returns, which the compiler insists on.

One piece of meaning would be lost if I only deleted fields. Four of the counter fields have names that match their public members, but _datastoreCount is exposed as plain Count. Today the field name is what tells a reader that Count is the number of datastores. Once the field is gone, the assignment Count = dCounters[2] says less, so I put a short summary on Count to keep that fact. The other four names explain themselves and get no comment.

I considered storing the incoming array and having each member index into it. That would be shorter still, but it would change behaviour: the struct would then follow later writes to the contract's array, whereas now it copies five ints when it is built. I also considered dropping _node and keeping the element it points to. If the node ever gets a fresh element assigned, the wrapper would go stale, so I leave _node alone. Named constants for the indices are not worth it either, since each index is used in a single assignment that already names its meaning.

A concrete case shows that the results are equal. Given the counters 12, 340, 7, 2, 1, the present constructor puts 7 in _datastoreCount and Count returns 7; DistrVSwitchCount returns 2 and StoragePodCount returns 1. With the new lines the constructor sets Count to 7, DistrVSwitchCount to 2 and StoragePodCount to 1 directly, and the same numbers come back. The code that sums datastore.Counters.Count into a total therefore adds the same 7.

Failure cases also stay put. The ArgumentException thrown just ahead of the assignments, probably for an array that is too short, is not touched, so bad input still fails before any counter is set. The lambda handed to the lazy holder loses its braces and return but builds the same object from the same expression, so malformed counters still surface when the counters are first read and not while the wrapper is being constructed.

Outside this class nothing has to change. Target, MonitoringGroup, CollectorGuid and the counter members keep their names, types and accessibility, so comparisons such as CollectorGuid == collectorGuid or MonitoringGroup.Equals with OrdinalIgnoreCase compile and behave as they do now. The one thing that could notice is code that reflects over the private fields by name, or a field-based serializer. For a private nested struct that is unlikely, but a quick search for such use is worth making.

A test should pin down the mapping, since swapping two assignments is the realistic slip here. Five distinct values such as 12, 340, 7, 2, 1 are essential, because repeated numbers would hide a swap. It should check all five members through the interface, that Target is the same reference that was passed to the constructor, and that MonitoringGroup and CollectorGuid equal the contract's values. One more case should build the wrapper on a contract with bad counters and check that only reading Counters throws.

@@ -19,7 +19,6 @@
 		private const string DatastoresType = "DatastoreContainer";
 
 		private readonly TargetTopology.Node _node;
-		private readonly RalvovelTarget _owner;
 		private readonly LazyNotThreadSafe<DatastoreContainerCounters> _counters;
 
 		/// <summary>
@@ -45,12 +44,12 @@
 			}
 
 			_node = node;
-			_owner = owner;
+			Target = owner;
 
 			// Parsing waits until Counters is first read, so malformed counters surface there and
 			// not at construction.
 			_counters = new LazyNotThreadSafe<DatastoreContainerCounters>(
-				() => { return new DatastoreContainerCounters(TopologyNode.Contract.Counters); });
+				() => new DatastoreContainerCounters(TopologyNode.Contract.Counters));
 		}
 
 		/// <summary>
@@ -78,12 +77,12 @@
 		/// <summary>
 		///     Gets the monitoring target reference.
 		/// </summary>
-		public RalvovelTarget Target => _owner;
+		public RalvovelTarget Target { get; }
 
 		/// <summary>
 		///     Gets a monitoring group name.
 		/// </summary>
-		public string MonitoringGroup => _node.NodeData.Contract.MonitoringGroup;
+		public string MonitoringGroup => TopologyNode.Contract.MonitoringGroup;
 
 		/// <summary>
 		///     Returns null. Datastore containers don't have properties.
@@ -105,7 +104,7 @@
 		///     Collector is a part of monitoring server.
 		/// </summary>
 		/// <remarks> To get additional information, please refer to Cyleno.EMS.ClientAPI.Collector helper class.</remarks>
-		public string CollectorGuid => _node.NodeData.Contract.CollectorGuid;
+		public string CollectorGuid => TopologyNode.Contract.CollectorGuid;
 
 		/// <summary>
 		/// Counter layout by index: 0 workflows, 1 objects, 2 datastores, 3 distributed vSwitches,
@@ -113,11 +112,18 @@
 		/// </summary>
 		private struct DatastoreContainerCounters : IDatastoreContainerCounters
 		{
-			private readonly int _workflowCount;
-			private readonly int _objectCount;
-			private readonly int _datastoreCount;
-			private readonly int _distrVSwitchCount;
-			private readonly int _storagePodCount;
+			public int WorkflowCount { get; }
+
+			public int ObjectCount { get; }
+
+			/// <summary>
+			/// Number of datastores in the container.
+			/// </summary>
+			public int Count { get; }
+
+			public int DistrVSwitchCount { get; }
+
+			public int StoragePodCount { get; }
 
 			public DatastoreContainerCounters(int[] dCounters)
 			{
@@ -131,22 +137,12 @@
 				{
 					throw new ArgumentException(nameof(dCounters));
 				}
-				_workflowCount = dCounters[0];
-				_objectCount = dCounters[1];
-				_datastoreCount = dCounters[2];
-				_distrVSwitchCount = dCounters[3];
-				_storagePodCount = dCounters[4];
+				WorkflowCount = dCounters[0];
+				ObjectCount = dCounters[1];
+				Count = dCounters[2];
+				DistrVSwitchCount = dCounters[3];
+				StoragePodCount = dCounters[4];
 			}
-
-			public int WorkflowCount => _workflowCount;
-
-			public int ObjectCount => _objectCount;
-
-			public int Count => _datastoreCount;
-
-			public int DistrVSwitchCount => _distrVSwitchCount;
-
-			public int StoragePodCount => _storagePodCount;
 
 			/// <summary>
 			/// Only the vSwitch and storage pod counts are printed.
